Loading saved purging settings fails when the stored file version age or history file age is larger than a TimeSpan can hold, although such a number can only mean "unlimited". These values should load as the unlimited age, so that one oversized number does not block reading the options.

Both setters in the purging options turn the stored seconds into a TimeSpan first and only then ask whether the result stands for TimeSpan.MaxValue. The check therefore comes after the very conversion it is meant to guard. TimeSpan.FromSeconds throws for a number beyond the type's range, so an oversized value never reaches the comparison. The comparison is also an equality, so it recognizes exactly one number as unlimited.

TimeSpan.MaxValue is about 922337203685.4775 seconds, and the getters round that to 922337203685. Contrary to the existing comment, this number does not overflow: it sits just under the limit, converts, compares equal and becomes MaxValue. One second more, 922337203686, throws on the first line of the setter. With the new condition the raw long is compared with the rounded maximum before any conversion, so 922337203685 still gives MaxValue, and 922337203686 or long.MaxValue now gives it too. An ordinary value such as 86400 skips the branch before and after.

I could catch the overflow around FromSeconds, but that would also swallow hugely negative numbers, which do not mean unlimited. Comparing the long directly needs no exception handling and no temporary TimeSpan. At or above is the right bound, because the next whole second after the rounded maximum is already out of range. What the getters write is unaffected, so the saved form stays as it is. The comment has to change as well, since its account of the overflow is wrong.

The one difference a caller can notice is that an oversized positive age yields MaxValue where it throws today. Negative values never meet the new condition, and I leave their handling alone. A test should pin down, for both properties, the rounded maximum, that number plus one, long.MaxValue and a plain day, and should also save and reload MaxValue.

@@ -199,11 +199,11 @@
                 return System.Convert.ToInt64(FileVersionAge.TotalSeconds);
             }
             set {
-                TimeSpan ts = TimeSpan.FromSeconds(value);
-                // Saving TimeSpan.MaxValue gives its total seconds rounded, and FromSeconds on
-                // that value would overflow. The stored value is therefore recognized and mapped
-                // back to MaxValue, which keeps "unlimited" across a save and load.
-                if(ts.TotalSeconds == System.Convert.ToInt64(TimeSpan.MaxValue.TotalSeconds)){
+                // TimeSpan.MaxValue is saved as its total seconds rounded to a whole number, and
+                // FromSeconds throws for anything above that number. The stored value is therefore
+                // checked before it is converted; at or above the limit it is mapped back to
+                // MaxValue, which keeps "unlimited" across a save and load.
+                if(value >= System.Convert.ToInt64(TimeSpan.MaxValue.TotalSeconds)){
                     FileVersionAge = TimeSpan.MaxValue;
                     return;
                 }
@@ -218,9 +218,9 @@
                 return System.Convert.ToInt64(HistoryFileAge.TotalSeconds);
             }
             set {
-                TimeSpan ts = TimeSpan.FromSeconds(value);
-                // Same MaxValue round-trip handling as _fileVersionAgeSeconds.
-                if(ts.TotalSeconds == System.Convert.ToInt64(TimeSpan.MaxValue.TotalSeconds)){
+                // Same MaxValue handling as _fileVersionAgeSeconds: checked before the conversion,
+                // so that a value above the TimeSpan range does not throw.
+                if(value >= System.Convert.ToInt64(TimeSpan.MaxValue.TotalSeconds)){
                     HistoryFileAge = TimeSpan.MaxValue;
                     return;
                 }
